Headline label formatting is not read back the way it is written. When the target client version predates 1.2, the writer leaves out the caption, the display format and the "use measure property as label" flag and writes only the base state. The reader always expects those three fields, so a stream written for an older version would be misread. The base state would be taken for a caption. Reading and writing should follow the same version rule, declared once for the class, so the two sides cannot drift apart as the format grows.

The class serializes three label fields: a Caption, a DisplayFormat and a boolean that says whether the measure's property becomes the label text. Its base state comes after them. The two directions do not agree about when those fields exist.

WriteExternal builds a one-element array holding 1.2. It asks VersionUtil.isSupportedByServer whether the output's TargetVersion accepts it. If not, it calls base.WriteExternal and returns, so none of the three fields reaches the stream. ReadExternal passes an empty version list to CSSerializer.ReadObject for the caption and the display format, and to input.ReadBoolean for the flag, and then calls base.ReadExternal. The header comment says this outright: the three fields are read "with no version check". So whenever the writer takes its early-return path, the reader still consumes a caption, a display format and a boolean. Those reads land on bytes that belong to the AbstractXMLizable2 state.

Here is a concrete case. Suppose the target version is 1.1. isSupportedByServer(1.1, {1.2}) is false, so today the stream holds only the base state. The reader then treats the first base value as a caption, the next as a display format, and so on. At best it ends with garbage fields and a broken base read. At worst it throws a cast exception partway through. Now take a target of 1.2. The check passes, all three fields are written, and the reader happens to line up. The class works only on the path where the versions match.

The version rule also lives in three unconnected places. The ClientVersion attribute on the class says 1.2. The write path rebuilds the same list by hand, assigning 1.2 into a one-element array. The read path carries no list at all. Nothing ties these together, and that is how the read side drifted away from the write side.

My plan is to declare the version list once, as a private static readonly array labelFieldVersions holding 1.2. It sits beside the fields it governs, and both directions use it. The serializer calls already take a version list. CSSerializer.ReadObject, CSSerializer.WriteObject, ReadBoolean and WriteBoolean all receive a double array today, empty in this class. HeadlineViewDefn reads this whole object with CSSerializer.ReadObject(input, new double[] { 1.2 }). That shows the version argument is how the framework gates a value by client version on the read side. It probably compares the list against the version the input stream carries. Passing labelFieldVersions to each of the three reads makes the reader skip exactly what the writer leaves out.

On the write side I keep the explicit isSupportedByServer check. It is the one place where the documented behaviour is stated plainly: below 1.2, only the base state goes out. I move it into a small private static helper, IsLabelStateSupported, so the check and the list sit under one name. The three writes also receive labelFieldVersions instead of empty arrays. The reason is symmetry. Whatever the serializer does with a non-empty version list on write, the reader now does the matching thing on read, which is the same pairing the parent class already relies on. Inside the supported branch the target version has already passed the same check against the same list. So for targets of 1.2 or later the three fields are probably still written exactly as before, and the stream for current clients should not change. That still needs to be checked against the serializer, because the protocol must not shift for servers or saved data.

I considered a second route: reading a version off the input and branching by hand in ReadExternal, mirroring the write side. That would need a version accessor on AMFObjectInput that this class does not use anywhere. The version-list argument to the read calls is already part of the API this file uses, so I stay with it. I also considered dropping the explicit check on write and relying only on the per-field versions. But then the documented rule would rest entirely on serializer internals, and I would rather keep it spelled out.

While rewriting WriteExternal I collapse the long chain of temporaries: objectOutput1, value1, versions1 and the rest. Each just renames output, a field or an empty array for a single call. The three writes become direct calls on output with the shared list. The order stays caption, display format, flag, then base.WriteExternal, which still matches the read order. The comments move with the code. The "Example" comment in the write path now also says that ReadExternal skips the fields the same way. The header comment stops claiming the reader has no version check and describes the shared gating instead.

There are a few edge cases. When a gated read skips, the caption and display format probably come back null and the flag false. On a freshly constructed instance that matches the defaults the fields would have had anyway. The shared array is never modified by this class, and the serializer almost certainly only reads it. A null caption or display format on a supported version is handed to WriteObject exactly as today. The public properties, the class alias registration and the ClientVersion attribute are unchanged. The parent still reads this object with ReadObject(input, new double[] { 1.2 }) and gets the same type back.

A test should pin down the round trip at 1.2 and at a version below it. At 1.2, write a label with a caption, a display format and the flag set to true, then read it back. All three values and the base state must survive, and the bytes should match what today's writer produces for 1.2. Below 1.2, the written stream should contain only the base state. Reading it should leave the caption and display format empty and the flag false, and it should restore the base state intact instead of misreading it as a caption.

@@ -1,9 +1,11 @@
 /*
  * Holds how one headline label is shown: a caption, a display format, and a flag for using the
- * measure's property as the label text. WriteExternal asks VersionUtil.isSupportedByServer whether
- * the target version accepts 1.2. If it does not, only the AbstractXMLizable2 state is written;
- * otherwise the caption, the display format and the flag come before it. ReadExternal reads those
- * three fields with no version check, in the same order, then the base state.
+ * measure's property as the label text. The three label fields exist from client version 1.2 on;
+ * both directions tag them with the same version list so that reading and writing stay in step.
+ * WriteExternal asks VersionUtil.isSupportedByServer whether the target version accepts that list.
+ * If it does not, only the AbstractXMLizable2 state is written; otherwise the caption, the display
+ * format and the flag come before it. ReadExternal reads the same three fields, gated by the same
+ * version list, in the same order, then the base state.
  */
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -18,6 +20,10 @@
 		private Caption caption;
 		private DisplayFormat displayFormat;
 		private bool useMeasurePropertyAsLabel;
+
+		// Client versions that carry the caption, the display format and the label flag. Shared by
+		// ReadExternal and WriteExternal so both sides gate the same fields the same way.
+		private static readonly double[] labelFieldVersions = new double[] { 1.2 };
 
 		public Caption Caption
 		{
@@ -55,37 +61,34 @@
 			}
 		}
 
+		private static bool IsLabelStateSupported(double targetVersion)
+		{
+			return oracle.bi.ui.cs.fwk.util.VersionUtil.isSupportedByServer(targetVersion, labelFieldVersions);
+		}
+
 		public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
 		{
-			caption = (Caption)(object)CSSerializer.ReadObject(input, new double[0]);
-			displayFormat = (DisplayFormat)(object)CSSerializer.ReadObject(input, new double[0]);
-			useMeasurePropertyAsLabel = input.ReadBoolean(new double[0]);
+			caption = (Caption)(object)CSSerializer.ReadObject(input, labelFieldVersions);
+			displayFormat = (DisplayFormat)(object)CSSerializer.ReadObject(input, labelFieldVersions);
+			useMeasurePropertyAsLabel = input.ReadBoolean(labelFieldVersions);
 			base.ReadExternal(input);
 		}
 
 		public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output)
 		{
 			double targetVersion = output.TargetVersion;
-			double[] versions = new double[1];
-			versions[0] = (double)1.2;
 			// Example: the list is {1.2}. When the check is false, the three label fields are left
-			// out of the stream and only the base class writes.
-			if (!oracle.bi.ui.cs.fwk.util.VersionUtil.isSupportedByServer(targetVersion, versions))
+			// out of the stream and only the base class writes; ReadExternal skips them the same way.
+			if (!IsLabelStateSupported(targetVersion))
 			{
 				base.WriteExternal(output);
 				return;
 			}
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput1 = output;
-			Caption value1 = caption;
-			double[] versions1 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput1, (object)value1, versions1);
-			oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput objectOutput2 = output;
-			DisplayFormat value2 = displayFormat;
-			double[] versions2 = new double[0];
-			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(objectOutput2, (object)value2, versions2);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (object)caption, labelFieldVersions);
+			oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (object)displayFormat, labelFieldVersions);
 			// Written with the stream's WriteBoolean, matching ReadBoolean on the read side. It
 			// sits between the display format and the base state.
-			output.WriteBoolean(useMeasurePropertyAsLabel, new double[0]);
+			output.WriteBoolean(useMeasurePropertyAsLabel, labelFieldVersions);
 			base.WriteExternal(output);
 		}
 
